The price grid is fitted to the candles only once, when history finishes loading. If the market then moves away, or the user scrolls back to older candles, the candles can sit outside the visible prices, and only reloading the chart brings that fit back. Pressing Ctrl+Home on the chart should fit the price grid again to the candles currently on screen, by the same rules as after loading, and redraw. That combination then belongs to the chart window: neither its press nor its release reaches the other shortcut handling. The fit after loading and all other keys stay as they are.

The starting point is the block that runs once the chart coordinates have been updated after a load. It reads the visible row count and the column count, walks back from the newest candle to find a high and a low, and then sets gridStep from those two numbers and LastClose. The arithmetic is sensible, but it sits in the middle of the loading code, so nothing else can ask for it. Once the load is over, these lines have no further say in which prices are on screen.

That matters because gridStep acts as the lowest visible row. Suppose a load finds a high of 1050 and a low of 1000 with 100 rows. The range is 50, which is less than 100, so the slack is 25 on each side and gridStep becomes 975. The view then covers roughly 975 to 1075. If the market later trades between 1200 and 1240, every candle on screen lies above that view.

Today, pressing Ctrl+Home in that situation simply hands Home to KeysWorker.KeyDownn and settingsStore.OnKeyDown like any other key outside the input controls, and the fit is not run from there. With the new behaviour the scan finds a high of 1240 and a low of 1200. The range of 40 fits in 100 rows, so gridStep is 1200 minus (100 - 1240 + 1200) / 2, which is 1170. The candles end up centred, with 30 rows of room below the low.

The obvious route is to lift the fit out into its own method, FitPriceGrid, and have both the load and the shortcut use it. Copying the arithmetic into the key handler would be shorter to write, but the two versions would drift apart the first time someone tuned one of the four cases. Calling LoadChart from the shortcut would also produce a fit, but it means asking for history again just to move the view, which is far too heavy for a key press.

The method takes the index of the last candle to consider. The load passes Candles.Count - 1, so it walks the same candles as before. The present loop stops when the index drops below zero through a separate break; I fold that into the loop condition, which reads the same candles. With 5 candles and 10 columns it still visits indices 4 down to 0. The high starts at 0 and only grows, so taking the maximum is equivalent, and I keep the rule that a low of 0 means not yet set.

The one input that needs thought is the close. The present cases compare against LastClose, which is right when the newest candle is on screen, but wrong when the user has scrolled back. Say the last candle on screen is index 149, there are 50 columns, and candles 100 to 149 span 2100 to 2300 with a close of 2250 at index 149, while LastClose is 1220. The range of 200 does not fit in 100 rows. Using LastClose, 2300 - 1220 is not below 100, but 1220 - 2100 is negative and so passes the third test, and the view starts at 2100, leaving the 2250 close outside it.

Using the close of the last candle in the scan instead, 2300 - 2250 is 50, which is below 100, so the second case applies and gridStep is 2200. The view then contains both the high and the close that the user is looking at. For the load this should change nothing, since LastClose at that moment is probably just the close of the newest candle, and that is the candle whose index the load passes in. I want to confirm that assignment while making the change.

For the shortcut, the index comes from Chart.Parameters.НомерПоследнейСвечки, which probably follows the view as the user scrolls; that still has to be checked in the scrolling code. I clamp it between 0 and the last valid index, because the view may be allowed to run past the newest candle, and an index beyond the list would throw. The key handlers wrap their work in an empty catch, so such a failure would look like a dead key, which is hard to diagnose.

If there are no candles, the shortcut does nothing at all. That covers an empty chart and the stretch of a load during which the list has nothing in it. Without the check, the clamped index would be 0 on an empty list and the lookup would fail. When there are candles, the refit ends with DrawNow and ChartCoordinatesChanged, so the new position shows immediately. The load keeps its own drawing, and for that reason the redraw belongs to the shortcut's path and not to FitPriceGrid.

Where the shortcut hooks in matters too. OnPreviewKeyDown first sets aside events from spin boxes, combo boxes, watermark text boxes and tab controls, and I leave that filter in front. Someone editing a quantity keeps Ctrl+Home for that control whenever it is the sender. Only in the branch that serves the chart do I test for the combination, and only when it does not match do KeysWorker and settingsStore see the event. The event is marked as handled either way, as it is now.

Keeping the press from those two means their matching release has to be kept back as well. The comment in OnPreviewKeyUp says that a chart key that was pressed gets its matching key-up, and a lone release would break that pairing. The modifier state at release time is no guide, because many people let go of Ctrl before Home. So the window remembers that the Home press was taken as a refit, and the next Home release in the chart branch clears that memory and goes no further. Ctrl itself is passed on normally in both directions.

Auto-repeat needs a small rule. If plain Home is already held and the user then adds Ctrl, the repeated Home events must not turn into a refit, because the earlier press has gone to KeysWorker and its release has to follow. So a repeat only continues whatever the first press decided, and only a fresh press looks at the modifiers. This also means that holding Ctrl+Home fits once instead of over and over. If a release is lost because focus went elsewhere, the next fresh press of Home sets the state again.

I require the modifiers to be exactly Control, so Ctrl+Shift+Home and plain Home continue to go where they go today. The cost of the choice is that anything KeysWorker or settingsStore does with Ctrl+Home stops happening. I do not know of such a binding, but settingsStore may hold keys that users assign, so that has to be looked at before this ships. Letting both reactions run would be worse, since one press could then move the view and trigger something unrelated.

A test should pin the fit first: 1050 and 1000 with 100 rows must give 975 both after a load and after the shortcut, and each of the remaining three cases deserves one set of numbers. The scrolled-back example should give 2200, which guards the choice of close. On the key side, a Ctrl+Home press followed by releasing Ctrl and then Home should leave KeysWorker having seen only the Ctrl events, while plain Home should still deliver both its press and its release. An empty chart should take the shortcut without an exception and without drawing.

@@ -5,7 +5,8 @@
  * requests. For cumulative trades, the big-trade handler it attaches builds candles and passes
  * them to OnCandlesLoaded. OnCandlesLoaded fills Chart.Data, fits the price grid to the visible
  * candles, defers applying the template until the chart host has a handle, redraws, and re-enables
- * the menu. Flatten and reverse ask for confirmation first when the feed client is disconnected.
+ * the menu. Ctrl+Home repeats the price fit for the candles on screen. Flatten and reverse ask for
+ * confirmation first when the feed client is disconnected.
  */
 using ChartControl = SyveFen.Chartingg.ChartControl;
 namespace ChartWindows
@@ -29,6 +30,10 @@
 
     public sealed partial class ChartWindow : OBVENO.View.StyledWindow, ILayoutItem, OBVENO.Common.Logging.ILoggerSource, IInstrumentObserver, IChartWindow, System.ComponentModel.INotifyPropertyChanged, System.Windows.Markup.IComponentConnector
     {
+        // True from a Ctrl+Home press until Home is released, so that the release is kept from the
+        // handlers that never received the press.
+        private bool refitKeyIsDown;
+
         // Методы.
         private void OnAccountSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
         {
@@ -236,10 +241,14 @@
                 }
                 else
                 {
-                    // Every other key goes to both the chart's key worker and settingsStore.
-                    // Marking it handled stops WPF routing it on to other elements.
-                    this.Chart.KeysWorker.KeyDownn(args);
-                    this.settingsStore.OnKeyDown(args);
+                    // Ctrl+Home refits the price grid. Every other key goes to both the chart's
+                    // key worker and settingsStore. Marking the event handled stops WPF routing
+                    // it on to other elements.
+                    if (!this.HandleRefitKeyDown(args))
+                    {
+                        this.Chart.KeysWorker.KeyDownn(args);
+                        this.settingsStore.OnKeyDown(args);
+                    }
                     args.Handled = true;
                 }
             }
@@ -260,6 +269,13 @@
                     // On release, earlier key-down entries for this key are removed, which is the
                     // reverse of the filter in OnPreviewKeyDown.
                     this.pressedKeys.RemoveAll((System.Windows.Input.KeyEventArgs kf) => kf.IsDown && (int)kf.Key == (int)args.Key);
+                }
+                else if (this.refitKeyIsDown && args.Key == System.Windows.Input.Key.Home)
+                {
+                    // The press was used for the refit, so the release stops here too, even if
+                    // Ctrl was let go first.
+                    this.refitKeyIsDown = false;
+                    args.Handled = true;
                 }
                 else
                 {
@@ -273,6 +289,25 @@
             catch
             {
             }
+        }
+
+        private bool HandleRefitKeyDown(System.Windows.Input.KeyEventArgs args)
+        {
+            if (args.Key != System.Windows.Input.Key.Home)
+            {
+                return false;
+            }
+            // A repeat follows the decision made on the first press, so adding Ctrl to a held Home
+            // does not turn it into a refit.
+            if (!args.IsRepeat)
+            {
+                this.refitKeyIsDown = args.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control;
+                if (this.refitKeyIsDown)
+                {
+                    this.RefitPriceGrid();
+                }
+            }
+            return this.refitKeyIsDown;
         }
 
         private void RegisterStrategy(OBVENO.Strategies.IStrategy strategy)
@@ -403,58 +438,10 @@
                     // negative result becomes 30.
                     this.Chart.Coordinates.plotArea = new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), new System.Drawing.Size(this.chartRefresher.Width - this.Chart.Parameters.defaultOffset, System.Math.Max(this.chartRefresher.Height - this.Chart.Parameters.defaultLength - num, 30)));
                     this.Chart.Drawer.ChangeSize(this.chartRefresher.Width, this.chartRefresher.Height);
-                    // Coordinates are recomputed from the new plot area before the row and column
-                    // counts below are read.
+                    // Coordinates are recomputed from the new plot area before FitPriceGrid reads
+                    // the row and column counts.
                     this.Chart.UpdateCoordinates();
-                    int num2  = this.Chart.Coordinates.GetVisibleRowCount();
-                    int num3  = this.Chart.Coordinates.GetColumnIndexAt();
-                    int num4  = 0;
-                    int num5  = 0;
-                    // The loop scans back from the newest candle over num3 columns, and stops at
-                    // index 0 when fewer candles exist. For example, with 5 candles and 10
-                    // columns, it reads indices 4 down to 0.
-                    for (int i = this.Chart.Data.Candles.Count - 1; i > this.Chart.Data.Candles.Count - 1 - num3; i--)
-                    {
-                        if (i < 0)
-                        {
-                            break;
-                        }
-                        if (this.Chart.Data.Candles[i].High > num4)
-                        {
-                            num4 = this.Chart.Data.Candles[i].High;
-                        }
-                        // A low of 0 counts as not yet set, so the first candle always seeds num5.
-                        if (this.Chart.Data.Candles[i].Low < num5 || num5 == 0)
-                        {
-                            num5 = this.Chart.Data.Candles[i].Low;
-                        }
-                    }
-                    // gridStep acts as the lowest of the num2 visible rows. When the range fits,
-                    // it is centred. For example, with high 1050, low 1000 and 100 rows, the slack
-                    // is 25 and gridStep is 975.
-                    if (num4 != 0 && num5 != 0 && num4 - num5 < num2)
-                    {
-                        int num6 = (num2 - num4 + num5) / 2;
-                        this.Chart.Parameters.gridStep = num5 - num6;
-                    }
-                    else if (num4 != 0 && num4 - this.Chart.Data.LastClose < num2)
-                    {
-                        // If the range is too wide but the high is within num2 rows of the last
-                        // close, the view is aligned so its top row is the high.
-                        this.Chart.Parameters.gridStep = num4 - num2;
-                    }
-                    else if (num5 != 0 && this.Chart.Data.LastClose - num5 < num2)
-                    {
-                        // Otherwise, if the last close is within num2 rows above the low, the view
-                        // starts at the low.
-                        this.Chart.Parameters.gridStep = num5;
-                    }
-                    else
-                    {
-                        // As a fallback, the view is centred on the last close. For example, a
-                        // close of 2000 with 100 rows gives 1950.
-                        this.Chart.Parameters.gridStep = this.Chart.Data.LastClose - num2 / 2;
-                    }
+                    this.FitPriceGrid(this.Chart.Data.Candles.Count - 1);
                 }
                 else
                 {
@@ -478,6 +465,59 @@
             // This runs outside the try, so the menu disabled by LoadChart is re-enabled even when
             // loading fails.
             OBVENO.Common.Extensions.GuiAsync(base.Dispatcher, new System.Action(this.EnableMenu));
+        }
+
+        private void FitPriceGrid(int lastIndex)
+        {
+            int rows = this.Chart.Coordinates.GetVisibleRowCount();
+            int columns = this.Chart.Coordinates.GetColumnIndexAt();
+            int close = this.Chart.Data.Candles[lastIndex].Close;
+            int high = 0;
+            int low = 0;
+            // The loop scans back from lastIndex over the visible columns, and stops at index 0
+            // when fewer candles exist.
+            for (int i = lastIndex; i >= 0 && i > lastIndex - columns; i--)
+            {
+                high = System.Math.Max(high, this.Chart.Data.Candles[i].High);
+                // A low of 0 counts as not yet set, so the first candle always seeds it.
+                if (this.Chart.Data.Candles[i].Low < low || low == 0)
+                {
+                    low = this.Chart.Data.Candles[i].Low;
+                }
+            }
+            // gridStep acts as the lowest visible row. When the range fits, it is centred. For
+            // example, with high 1050, low 1000 and 100 rows, gridStep is 975.
+            if (high != 0 && low != 0 && high - low < rows)
+            {
+                this.Chart.Parameters.gridStep = low - (rows - high + low) / 2;
+            }
+            else if (high != 0 && high - close < rows)
+            {
+                // The range is too wide, but the high and the close fit together.
+                this.Chart.Parameters.gridStep = high - rows;
+            }
+            else if (low != 0 && close - low < rows)
+            {
+                // Otherwise, if the close is near enough to the low, the view starts at the low.
+                this.Chart.Parameters.gridStep = low;
+            }
+            else
+            {
+                // As a fallback, the view is centred on the close.
+                this.Chart.Parameters.gridStep = close - rows / 2;
+            }
+        }
+
+        private void RefitPriceGrid()
+        {
+            int count = this.Chart.Data.Candles.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // The index is clamped, so a view that runs past either end still fits real candles.
+            this.FitPriceGrid(System.Math.Max(0, System.Math.Min(this.Chart.Parameters.НомерПоследнейСвечки, count - 1)));
+            this.Chart.DrawNow(SyveFen.Chartingg.ChartControl.ChartChangedArgs.ChartCoordinatesChanged);
         }
 
         private void ApplyTemplateWhenHandleReady()
